The built-in Reading and VideoCall setting profiles almost never reach the user. With no profile file the list is empty, and with a readable one only the file's own profiles appear. A file containing just JSON null leaves no list at all.

Both built-ins should always be offered, whatever state the file is in, with a saved profile of the same name winning. The file should hold only saved profiles, not untouched built-ins, so they keep following the language. It should also be possible to delete a saved profile, which brings back any built-in it was hiding.

The controller goes to some trouble to define two ready-made profiles, one for reading and one for video calls, and then mostly throws them away. Initialize creates an empty ProfileList and only calls LoadProfileList when the file exists. The defaults are created inside LoadProfileList and nowhere else, so a fresh installation, where nobody has saved anything yet, starts with no profiles. That is exactly the user the defaults are meant for.

When the file does exist, things go wrong differently. LoadProfileList puts the defaults into ProfileList first, and then assigns the deserialized dictionary straight over it. The defaults survive only if the file is empty, if reading or parsing throws, or if the file itself happens to contain them. In other words, the built-in profiles show up when something has failed and disappear when everything works.

Take a file whose only key is meeting. Today ProfileList ends up with one entry, meeting, and the two localized names are gone. With no file at all, ProfileList has a count of zero. After the change the first case gives three entries and the second gives two, assuming both localized names are non-null and differ from meeting. The skill module checks ContainsKey on the spoken name before it calls RestoreSettings, so a missing key means the request for a built-in profile cannot be honoured.

A file containing the text null is a third case. DeserializeObject returns null for it, the assignment leaves ProfileList null, and the empty loop over ProfileList.Keys then throws into the catch. The error is logged, but the property stays null, and a later AddProfile with a valid name fails on the indexer. That loop does nothing useful in the good case, so I replace it with a check that warns and falls back to an empty dictionary.

The simplest order is to load first and fill gaps afterwards. Initialize creates the empty dictionary, loads whatever the file offers, and then seeds each default under its name only if that name is not taken. A saved profile wins because it is already there. Every failure path in loading now leaves an ordinary, possibly empty, dictionary, so one seeding step at the end covers the missing, empty, unreadable and null files alike.

I also consider seeding first and copying the file's entries over the top. That works for loading, but deletion needs the other rule anyway: once a saved profile is gone, its default has to come back without touching anything else. Filling only the missing names serves both situations with one helper, so that is the rule I settle on.

Showing the defaults all the time raises a question about saving. SaveProfileList serializes the whole of ProfileList, so the first time a user saves meeting, both defaults would be written as well. They would then count as saved profiles forever. After a change of language the file would still carry the old localized names, and the list would show those next to the new ones. Later improvements to a default's values would also be hidden by the stored copy.

So the controller needs to know which entries are still untouched defaults. I keep a private dictionary from name to the instance that was seeded, and saving skips an entry when the instance in ProfileList is that very object. The file stays a JSON object keyed by profile name with the same kind of values, so existing files keep loading and the shape on disk does not move. A file that already contains default profiles from an earlier save simply has them treated as saved ones.

Comparing property values against a fresh default is an alternative, but it gives the wrong answer when a user deliberately saves a profile that happens to match. Under another language that profile would vanish, although the user asked for it to be kept. Identity plus an explicit handover is more accurate: AddProfile drops the name from the tracking dictionary, so even passing the seeded instance back in under its own name counts as saving it. The identity check still matters because ProfileList is a public dictionary and its entries can be replaced without going through AddProfile.

Deletion belongs with this because a saved profile can now hide a default that is otherwise always on offer. Someone who saves their current settings under the reading name has no way back today. RemoveProfile takes the saved entry out, seeds whatever default is missing, writes the file and returns true. For a null or unknown name, or for a default that nobody has replaced, it returns false and writes nothing, since there is no saved profile to delete.

Failure behaviour needs some care. The defaults are currently created inside the try block of LoadProfileList, so an exception from looking up a localized name is logged and does not escape. Since the seeding now runs on every start, including starts without a file, I give it its own try and catch in the same style. It also means that a problem with the defaults no longer prevents the user's own file from being read. A null localized name is still skipped as before.

Some things I leave as they are on purpose. A failed write is only logged, so a profile that was deleted in memory may return at the next start if the file could not be written. An unreadable file can still be overwritten by the next save, as it can today. Calling AddProfile before Initialize still throws, and RemoveProfile shares that precondition for a real name. Calling Initialize again still discards unsaved additions, and I clear the tracking dictionary there so that it matches the new list.

The existing callers keep compiling, because Initialize and AddProfile keep their signatures and ProfileList keeps its type. The application still calls Initialize with the language at startup. The test that adds meeting and reads it back gets the same object or the same stored values as before. What does change for anyone who enumerates ProfileList is that the two defaults are now normally among the entries, so any code that displays the count or the names should probably be checked.

Tests should pin down the four starting states: no file, an empty file, a file holding null and a file holding only meeting, each expecting both defaults. Another should add meeting and confirm that the written JSON has that one key. For overriding, a test should save a volume of 35 under the video-call name, initialize again and expect 35, then delete it and expect the built-in 60 both at once and after another initialization. Finally, deleting an untouched default should return false and leave it in the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps named SettingProfile snapshots in a dictionary and saves it as JSON at
  * Paths.SettingsProfilesFilename. Initialize must run before any other use, since it creates
- * ProfileList and loads the file when it exists. Loading first seeds localized Reading and
- * VideoCall defaults, then swaps in the file's contents. SettingProfile pairs each device setting
+ * ProfileList, loads the file when it exists, and then fills in the localized Reading and
+ * VideoCall defaults under any name the file does not already hold. Only profiles that were added
+ * or loaded are written back; untouched defaults stay out of the file. RemoveProfile deletes a
+ * saved profile and brings back the default it was hiding. SettingProfile pairs each device setting
  * with a flag saying whether to apply it: Create captures the machine's current values, and
  * RestoreSettings pushes back every value that is non-null and flagged.
  */
@@ -22,9 +24,15 @@
     {
         private const string className = nameof(SettingProfileController);
         private static SettingProfileController _instance = null;
-        /// <summary>
-        /// Null until Initialize runs; calling AddProfile before that throws NullReferenceException
-        /// on the indexer.
+
+        // The built-in profiles that were put into ProfileList and not replaced since, by name.
+        // Saving leaves these out.
+        private readonly Dictionary<string, SettingProfile> defaultProfiles = new Dictionary<string, SettingProfile>();
+
+        /// <summary>
+        /// Holds the built-in and the saved profiles together; a saved profile hides the built-in
+        /// one of the same name. Null until Initialize runs; calling AddProfile or RemoveProfile
+        /// with a name before that throws NullReferenceException.
         /// </summary>
         public Dictionary<string, SettingProfile> ProfileList { get; protected set; } 
         public string Language { get; private set; }
@@ -49,8 +57,9 @@
         {
             Language = language;
             ProfileList = new Dictionary<string, SettingProfile>();
-            // When the file is missing the dictionary stays empty: the default profiles are
-            // created only inside LoadProfileList.
+            defaultProfiles.Clear();
+            // When the file is missing or unusable the dictionary stays empty here, and only the
+            // built-in profiles end up in it below.
             if (File.Exists(Paths.SettingsProfilesFilename))
             {
                 LoadProfileList();
@@ -59,11 +68,16 @@
             {
                 Logger.Instance.Info(className, nameof(Initialize), $"{Paths.SettingsProfilesFilename} does not exist...");
             }           
-        }
-
-        /// <summary>
-        /// A null name is logged and ignored; an existing name is overwritten. The defaults pass
-        /// save false so that loading does not rewrite the file.
+
+            // This runs after loading, so that a saved profile wins over a built-in one of the
+            // same name.
+            SeedDefaultProfiles();
+        }
+
+        /// <summary>
+        /// A null name is logged and ignored; an existing name is overwritten. Adding under the
+        /// name of a built-in profile hides that one until RemoveProfile is called. With save
+        /// false only the in-memory list changes, until something else saves it.
         /// </summary>
         public void AddProfile(SettingProfile profile, string profileName, bool save = true)
         {
@@ -74,10 +88,41 @@
             }
 
             ProfileList[profileName] = profile;
+            // From now on this name belongs to the user, even if the built-in instance itself
+            // was passed in.
+            defaultProfiles.Remove(profileName);
             if (save)
             {
                 SaveProfileList();
             }
+        }
+
+        /// <summary>
+        /// Deletes a saved profile and writes the file. When the name also belongs to a built-in
+        /// profile, that one takes its place again. Returns false, changing nothing, when there is
+        /// no saved profile to delete: the name is null or unknown, or it stands for a built-in
+        /// profile that was never replaced.
+        /// </summary>
+        public bool RemoveProfile(string profileName)
+        {
+            if (profileName == null)
+            {
+                Logger.Instance.Error(className, nameof(RemoveProfile), "Setting profile name is null. Nothing to remove.");
+                return false;
+            }
+
+            if (!ProfileList.ContainsKey(profileName) || IsDefaultProfile(profileName))
+            {
+                Logger.Instance.Info(className, nameof(RemoveProfile), $"There is no saved setting profile named {profileName}");
+                return false;
+            }
+
+            ProfileList.Remove(profileName);
+            // Fills the gap again if the removed profile was hiding a built-in one.
+            SeedDefaultProfiles();
+            // If this write fails, the removed profile is back after the next Initialize.
+            SaveProfileList();
+            return true;
         }
 
         private void SaveProfileList()
@@ -87,7 +132,18 @@
             {
                 // The file holds a JSON object keyed by profile name; a failed write is only
                 // logged, leaving the in-memory list ahead of the file.
-                var settingJson = JsonConvert.SerializeObject(ProfileList);
+                // Untouched built-in profiles are left out: once in the file they would count as
+                // saved, and would keep their old names after a change of language.
+                var savedProfiles = new Dictionary<string, SettingProfile>();
+                foreach (var entry in ProfileList)
+                {
+                    if (!IsDefaultProfile(entry.Key))
+                    {
+                        savedProfiles[entry.Key] = entry.Value;
+                    }
+                }
+
+                var settingJson = JsonConvert.SerializeObject(savedProfiles);
                 System.IO.File.WriteAllText(Paths.SettingsProfilesFilename, settingJson);
             }
             catch (Exception ex)
@@ -96,34 +152,81 @@
             }            
         }
 
+        /// <summary>
+        /// Reads the saved profiles only. Whatever goes wrong, ProfileList is left as a usable
+        /// dictionary, which Initialize then completes with the built-in profiles.
+        /// </summary>
         private void LoadProfileList()
         {
             try
             {
-                CreateDefaultProfiles(); // insert default profiles in case the file doesn't get read
                 var settingsProfiles = System.IO.File.ReadAllText(Paths.SettingsProfilesFilename);
                 if (String.IsNullOrEmpty(settingsProfiles))
                 {
                     Logger.Instance.Warn(className, nameof(LoadProfileList), "Setting Profile file cameback empty");
-                    // Returning here keeps the seeded defaults as the whole list.
+                    // Returning here keeps the empty list, so only the built-in profiles follow.
                     return;
                 }
 
-                // This replaces the whole dictionary, so the defaults survive only if the file
-                // contains them; a file holding JSON null leaves ProfileList null, and the loop
-                // below then throws into the catch.
+                // This replaces the empty dictionary made by Initialize. Profiles in the file count
+                // as saved, including those that carry the name of a built-in one.
                 ProfileList = JsonConvert.DeserializeObject<Dictionary<string, SettingProfile>>(settingsProfiles);            
 
-                foreach (var profileName in ProfileList.Keys)
-                {
+                // A file holding JSON null deserializes to null rather than to an empty list.
+                if (ProfileList == null)
+                {
+                    Logger.Instance.Warn(className, nameof(LoadProfileList), "Setting Profile file holds no profile list");
+                    ProfileList = new Dictionary<string, SettingProfile>();
                 }
             }
             catch (Exception ex)
             {
-                // ProfileList keeps its last assigned value: the defaults if reading or parsing
-                // failed, null if the file held JSON null.
+                // Reading or parsing failed before ProfileList was assigned, so it is still the
+                // empty dictionary made by Initialize.
                 Logger.Instance.Error(className, nameof(LoadProfileList), $"Exception while loading profiles {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// True while the entry under this name is the very instance that was seeded. The instance
+        /// is compared because ProfileList is public and an entry can be replaced without
+        /// AddProfile.
+        /// </summary>
+        private bool IsDefaultProfile(string profileName)
+        {
+            SettingProfile defaultProfile;
+            SettingProfile currentProfile;
+            return defaultProfiles.TryGetValue(profileName, out defaultProfile)
+                && ProfileList.TryGetValue(profileName, out currentProfile)
+                && ReferenceEquals(defaultProfile, currentProfile);
+        }
+
+        /// <summary>
+        /// Adds every built-in profile whose name is free in ProfileList. A failure is only
+        /// logged, so the saved profiles stay usable without the built-in ones.
+        /// </summary>
+        private void SeedDefaultProfiles()
+        {
+            try
+            {
+                CreateDefaultProfiles();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(className, nameof(SeedDefaultProfiles), $"Exception while creating default profiles {ex.Message}");
+            }
+        }
+
+        private void AddDefaultProfile(SettingProfile profile, string profileName)
+        {
+            if (ProfileList.ContainsKey(profileName))
+            {
+                // Either a saved profile hides this one, or it is already in place.
+                return;
+            }
+
+            ProfileList[profileName] = profile;
+            defaultProfiles[profileName] = profile;
         }
 
         private void CreateDefaultProfiles()
@@ -153,7 +256,7 @@
                     PowerModeSet = true,
                     PowerModeValue = WindowsPowerModeController.PerformanceMode.BatterySaver,
                 };
-                AddProfile(readingProfile, profileName, false);
+                AddDefaultProfile(readingProfile, profileName);
             }
 
             profileName = SpeechStrings.SettingProfile_DefaultNameVideoCall;
@@ -180,7 +283,7 @@
                     PowerModeSet = false,
                     PowerModeValue = WindowsPowerModeController.PerformanceMode.BatterySaver, 
                 };
-                AddProfile(videoCallProfile, profileName, false);
+                AddDefaultProfile(videoCallProfile, profileName);
             }  
             else
             {
